When a report covers models from several projects, the single project given to the report conversion fills the missing hub and project values of every model, so some files carry another project's details. Let callers supply the right project per model, leaving existing calls unaffected.

ToReport takes one optional Project and hands that same object to every m.ToJobFile call and every r.ToReportFile call. The summary says that without a project, job files get empty strings and "US" for hub or project fields their DTOs leave null, so the project is the source of those fallbacks. That works while all models share a project. The report also carries IsCombined and a list of Models, though, and nothing ties those models to one project. A caller whose models come from two projects can only choose whose details go on the wrong files, or pass nothing and lose them all.

I want the caller to answer the question per model, because only the caller knows which projects it has loaded. A delegate from AvtV1JobFileDto to Project does that without assuming how a Project is matched to a DTO. A list of projects would force a matching rule in here. I keep the existing signature and add an overload with two required arguments after the DTO. An overload taking only the delegate would make a literal null argument ambiguous with the Project one. The old method forwards a null selector, so every model still resolves to its single project.

Take two models with no project name of their own, the first from a project named "North" and the second from "South". Today, passing the North project gives both files "North". With a selector that returns the matching project, the first gets "North" and the second "South". If the selector returns null for the second, it falls back to the project argument, and if that is null too, to the usual empty string.

Both conversions must use the same rule, otherwise the report's model list and its file results could disagree about one file. A file result may lack a model, so the selector is skipped for a null model and the plain project is used; a null file result must likewise still reach ToReportFile. The selector can run twice for a model that appears in both lists, so it should be cheap and consistent. Tests should pin the two-project case in both lists, the null return, a file result without a model, and an unchanged result for the existing call.

@@ -101,10 +101,25 @@
         /// </summary>
         public static Report ToReport(this AvtV1ReportDto reportDto, Project project = null)
         {
+            return reportDto.ToReport(null, project);
+        }
+
+        /// <summary>
+        /// For reports whose models come from several projects: projectSelector picks the fallback
+        /// project of each model. Where it is null or returns null, project is used instead. It may
+        /// be called more than once for the same model.
+        /// </summary>
+        public static Report ToReport(this AvtV1ReportDto reportDto,
+            Func<AvtV1JobFileDto, Project> projectSelector, Project project)
+        {
             if (reportDto is null)
             {
                 throw new ArgumentNullException(nameof(reportDto));
             }
+
+            // A file result may have no model, so the selector is never called with null.
+            Project ProjectFor(AvtV1JobFileDto model) =>
+                (model is null ? null : projectSelector?.Invoke(model)) ?? project;
 
             // The check set goes through ToCheckSet, which throws ArgumentNullException when the
             // DTO carries none.
@@ -116,13 +131,13 @@
                 reportDto.RunDate,
                 reportDto.StartTime,
                 reportDto.EndTime,
-                reportDto.Models.ConvertAll(m => m.ToJobFile(project)),
+                reportDto.Models.ConvertAll(m => m.ToJobFile(ProjectFor(m))),
                 reportDto.IsCombined);
 
             // The report must already exist here because every ReportFile is created with it as
             // its parent; ConvertAll keeps the DTO order.
             List<ReportFile> files =
-                reportDto.FileResults.ConvertAll(r => r.ToReportFile(report, project));
+                reportDto.FileResults.ConvertAll(r => r.ToReportFile(report, ProjectFor(r?.Model)));
 
             // File results are appended to the report's own list rather than passed to its
             // constructor.
